The in-game console shows every log message in one list, with no way to narrow it down. When a scene logs a lot of ordinary messages, the few warnings and errors that matter scroll out of sight among them. I'd like to choose which kinds of message the list shows: ordinary logs, warnings, and errors (which include exceptions). Hidden messages should still be kept and still reach the console hook, so they reappear when their kind is turned back on. Everything should stay visible until a filter is set.

Today UIConsole keeps every message HandleLog receives in `entries`, up to `max`, and Draw lists all of them. The scroll view's content height is `entries.Count * rcText.height`. The first row comes from the scroll offset and is clamped to `entries.Count`, and the loop walks `entries` from `nStart` for at most `maxLine` rows. A message's type only picks its text color: red for Error and Exception, yellow for Warning, white for everything else. The type never decides whether the message is shown. With a busy log the list is mostly white rows, and the red ones get pushed off the top as `RemoveAt(0)` trims the oldest entries.

What I want is a per-kind visibility switch with three kinds. I'll group them exactly like the color switch already does: errors (Error and Exception), warnings (Warning), and everything else (Log, Assert and any other value). The screen already shows these three groups in three colors, so a filter split the same way matches what the user sees. A finer split, one switch per LogType value, would have no visual counterpart and would make Assert a category of its own for no reason.

The filter only affects drawing. HandleLog keeps storing every message and keeps calling `funcConsole` for each one. Dropping hidden messages at the door would mean switching warnings back on shows nothing from before. It would also change what the hook receives, and other code assigns the hook (it is set from a log manager elsewhere in the program). So `max` still counts every stored entry, hidden or not. I'll say so in the HandleLog comment and in the doc comment on `funcConsole`, because both sentences are now ambiguous in the presence of a filter.

The setting is a public method taking three booleans for logs, warnings and errors. It sits next to `Set` and `Clear`, which are the existing ways callers configure the console. I'm not adding toggle buttons inside Draw. That would take space from the `rc` callers pass in and move the list under them. A method lets whoever owns the console decide where the switches go. The three fields default to true, so a console that never calls the method draws exactly what it draws now.

Inside Draw, the list works over the positions of the entries that pass the filter instead of over `entries` directly. Each call clears a member list of indices and refills it with every `i` whose entry type passes a small private `IsVisible` check. The list is a member so it isn't allocated anew on each of the several OnGUI calls per frame. Rebuilding it every call means new messages and filter changes show up at once, without HandleLog or `Clear` having to keep a second structure in sync.

The content height, the clamp on `nStart` and the loop bound all use the count of that index list. The loop variable becomes a row number, and `n` is looked up from the index list. That keeps `n` as an index into `entries`, so the rest of the loop body works unchanged. The selection test `nSelect == n`, the click handler that stores `nSelect = n`, and the detail pane's `entries[nSelect]` all still mean the same entry. Selection stays an index into the full store rather than into the filtered rows, so changing the filter never makes the selection point at a different message.

One case needs care. If the selected entry's kind gets hidden, the detail pane would keep showing the message and stack trace of a row that is no longer in the list. So the filter setter clears `nSelect` back to -1 and resets `pos2` when the current selection fails the new filter. That mirrors what `Clear` does and what a new selection does to `pos2`. The lookup `entries[nSelect]` in the setter is safe. `nSelect` is only set from a drawn row, `Clear` resets it, and HandleLog removes an entry only when it adds another, so the count never drops below a stored selection.

Here is an example. Say `entries` holds four messages: 0 is a Log "a", 1 is a Warning "b", 2 is an Error "c", 3 is a Log "d". Currently Draw makes the content 4 × 25 = 100 pixels tall and draws all four at y 0, 25, 50 and 75 in white, yellow, red and white. If the filter is set to errors only, the index list is just [2]. The content is 25 pixels tall, row 0 draws "c" in red at y 0, and clicking it sets `nSelect` to 2, so the detail pane shows `entries[2]`. If warnings and errors are both shown, the list is [1, 2]: "b" at y 0 and "c" at y 25, 50 pixels of content.

Scroll position is another edge. If the user is scrolled down to pos.y 260 and then hides most rows, `(int)pos.y / 25` gives 10. That is clamped to the shorter index-list count, so `nStart` can equal the count and the loop draws nothing instead of indexing past the end. GUI.BeginScrollView probably pulls the offset back inside the smaller content on the next layout anyway. Either way no index goes out of range, and that is what the existing clamp was there for.

The color switch stays as it is. Showing only warnings still draws them yellow, and `GUI.contentColor` is still reset after the scroll view. With all three kinds shown, the index list is 0 through `entries.Count - 1`, so every height, bound and row position works out exactly as today.

Callers elsewhere only construct the console, call `Set`, read `entries` by reflection and assign `funcConsole`. None of that changes: `entries` keeps its name and type, and `Set` and `Clear` keep their signatures. The class summary gets a sentence about the filter so the new method is discoverable.

A test should pin down the parts that don't need a GUI context. After hiding errors, a logged error still reaches `funcConsole` and still lands in `entries`, and the oldest entry is still trimmed once `max` is reached. With an error selected (set through reflection on `nSelect`), hiding errors resets `nSelect` to -1, while hiding only ordinary logs leaves it alone. The drawing side, meaning row count and positions under a filter, would need an IMGUI harness. The example above is what it should show.

@@ -3,13 +3,14 @@
 
 /// <summary>
 /// Collects log messages through the application log callback and draws them as a scrolling list,
-/// with a 200 pixel detail pane below.
+/// with a 200 pixel detail pane below. The list can be limited to chosen kinds of message
+/// (logs, warnings, errors) with SetFilter; hidden messages are still stored.
 /// </summary>
 public class UIConsole
 {
     public delegate void FuncConsole(string message, string stackTrace, LogType type);
     /// <summary>
-    /// Called for each message after it is stored.
+    /// Called for each message after it is stored, whether or not the current filter shows it.
     /// </summary>
     public static FuncConsole funcConsole;
     private struct ConsoleMessage
@@ -41,6 +42,42 @@
         else
         {
             Application.RegisterLogCallback(null);
+        }
+    }
+
+    private bool bShowLog = true;
+    private bool bShowWarning = true;
+    private bool bShowError = true;
+    // Indices into entries of the rows that pass the filter, rebuilt on every Draw.
+    private List<int> visible = new List<int>();
+
+    /// <summary>
+    /// Chooses which kinds of message the list shows. Errors include exceptions; logs cover every
+    /// other type that is not a warning. Hidden messages stay stored and reappear when shown again.
+    /// </summary>
+    public void SetFilter(bool bShowLog, bool bShowWarning, bool bShowError)
+    {
+        this.bShowLog = bShowLog;
+        this.bShowWarning = bShowWarning;
+        this.bShowError = bShowError;
+
+        // A hidden selection would leave the detail pane showing a row that is not in the list.
+        if (nSelect != -1 && !IsVisible(entries[nSelect].type))
+        {
+            nSelect = -1;
+            pos2 = Vector2.zero;
+        }
+    }
+
+    // Groups types the same way Draw colors them: red errors, yellow warnings, white logs.
+    private bool IsVisible(LogType type)
+    {
+        switch (type)
+        {
+            case LogType.Error:
+            case LogType.Exception: return bShowError;
+            case LogType.Warning: return bShowWarning;
+            default: return bShowLog;
         }
     }
 
@@ -59,7 +96,7 @@
 
     void HandleLog(string message, string stackTrace, LogType type)
     {
-        // Drops the oldest entry so the list holds at most max messages.
+        // Drops the oldest entry so the list holds at most max messages, counting hidden ones.
         if (entries.Count >= max)
         {
             entries.RemoveAt(0);
@@ -98,17 +135,29 @@
 
         // One extra line covers a partly visible row at the bottom.
         int maxLine = (int)(rc.height / rcText.height) + 1;
-        // Content height spans every entry so the scrollbar covers the whole list, while only
-        // visible rows are drawn.
-        pos = GUI.BeginScrollView(rc, pos, new Rect(0, 0, rc.width - 20, entries.Count * rcText.height));
+        // Rebuilt each call so new messages and filter changes show at once.
+        visible.Clear();
+        for (int i = 0; i < entries.Count; ++i)
+        {
+            if (IsVisible(entries[i].type))
+            {
+                visible.Add(i);
+            }
+        }
+
+        // Content height spans every entry that passes the filter so the scrollbar covers the whole
+        // list, while only rows in view are drawn.
+        pos = GUI.BeginScrollView(rc, pos, new Rect(0, 0, rc.width - 20, visible.Count * rcText.height));
         {
             // First visible row from the scroll offset: pos.y 260 with 25 pixel rows gives row 10,
             // drawn at y 250.
-            int nStart = Mathf.Clamp((int)pos.y / (int)rcText.height, 0, entries.Count);
+            int nStart = Mathf.Clamp((int)pos.y / (int)rcText.height, 0, visible.Count);
             rcText.y = nStart * rcText.height;
 
-            for (int n = nStart; n < nStart + maxLine && n < entries.Count; ++n)
-            {
+            for (int row = nStart; row < nStart + maxLine && row < visible.Count; ++row)
+            {
+                // n stays an index into entries so the selection survives filter changes.
+                int n = visible[row];
                 ConsoleMessage stMsg = entries[n];
                 switch (stMsg.type)
                 {
